The device list view model checks every reported BLE device against stored alert buttons before listing it, and nothing ties that check to the scan it came from. A slow check can list devices out of report order, put a device from an earlier scan into a freshly cleared list, or announce a device after the scan was already announced as completed.

Devices should appear in report order and only for the scan that reported them. Completion should be signalled after all earlier reports are settled. Once a new scan starts or handlers are unregistered, unfinished results and completion signals of the old scan should be dropped.

The scanned-device handler is async void. For each report it awaits a lookup that tells whether the device belongs to a stored button in the AutoDisconnect state, and only then looks at the list and adds the device. Everything after that await runs at a moment decided by the database, not by the scanner. The handler keeps no record of which scan it was started for, and nobody else knows that it is still running.

Three faults follow from this one cause. Two reports in flight finish in the order their lookups finish, so the list can differ from report order. A lookup that outlives its scan adds its device to whatever the list holds by then. And the completion handler clears IsScanning and invokes onDeviceScanCompleted straight away, even if a device reported earlier is still waiting for its answer.

The last one matters most to callers. I know of one caller in the tests that builds the view model with a scanned callback that sets a shared result to true and a completed callback that sets the same result to false, both through TrySetResult, so whichever comes first wins. Suppose a device is reported, its lookup takes 50 ms, and the scanner completes after 20 ms. Today the completed callback runs at 20 ms and the result is false, although a device was found and gets listed 30 ms later. With completion waiting for the report, the device callback runs first and the result is true.

The ordering case is just as easy to work through. Device A is reported first with a 50 ms lookup, device B right after it with a 10 ms lookup. The present handler adds B and then A. If B waits for A to be settled, the list reads A, B, and the scanned callback fires in that order too.

For the stale case, take a scan that completes while the lookup for A is pending, after which the user starts again. StartBLEDeviceScan sees IsScanning false, clears the list and starts the scanner. Then the old lookup returns, finds no A in the empty list, and adds it, even if A has since been switched off. What I want is for that continuation to notice that its scan is no longer the current one and leave quietly.

So the missing concept is the scan itself. I give each scan a small private object that holds one thing: a task that finishes when its newest report is settled. The view model keeps a reference to the current one and replaces it when a scan really starts. A handler takes the reference when the event arrives, and comparing that reference later tells it whether it is still relevant. A plain counter could answer the same question, but the waiting chain would then have to live beside it and be reset separately. With both in one object, a new scan begins with an already finished chain and never waits on a lookup left over from the previous one.

For the order I let each report queue behind the one before it. It swaps its own unfinished task into the scan object, gets the previous task back, awaits that, does its work and then releases its own. The alternative is an explicit queue drained by a single loop, but then a failing lookup surfaces in the loop, and the loop has to decide what happens to everything behind it. With the chain, an exception from a lookup still leaves through the async void handler of the report that caused it, as it does now. The release sits in a finally block, so the next report and the completion signal go ahead regardless.

The swap uses Interlocked.Exchange, because the scanner probably raises its events on a platform thread on some targets, and two reports reading the same predecessor would break the chain. That needs the System.Threading namespace. I create the completion source with RunContinuationsAsynchronously so that releasing one report does not run the next one nested inside it; a long run of repeated advertisements waiting behind one slow lookup would otherwise pile up on the stack. The list itself stays an ordinary List with no lock, since it is public and a lock here would not cover its readers anyway.

Handling reports one at a time has a cost: a device now waits for the lookups ahead of it instead of running beside them. I soften that by checking the address against the list before the lookup rather than after it. The outcome is the same, because a device that is already listed is dropped whatever the lookup says, but repeated advertisements of a listed device no longer touch the database. I do not remember addresses that were skipped for AutoDisconnect. The stored button is matched on name as well as address, so a later report with a different name may rightly get a different answer, and today it does.

The relevance check has to appear twice around the lookup. The first spares queued reports of an abandoned scan a pointless query. The second, after the await, is the one that protects the list, since the scan can be replaced while the query runs. In StartBLEDeviceScan the new scan object goes in before the list is cleared, so an old continuation that runs between those two steps already finds itself out of date.

Completion follows the same rule. IsScanning is still cleared immediately, so a caller can start a new scan as early as before. The handler then awaits the newest report of its scan and invokes the callback only if that scan is still current. When nothing is pending, the awaited task is already finished and the callback runs synchronously inside the event, as it does today. When a new scan has taken over in the meantime, the old completion is dropped, because the caller would read it as the end of the scan now running. One side effect is that the handler becomes async void, so an exception thrown by the completed callback no longer travels back into the scanner.

Unregistering needs attention as well. Removing the two subscriptions does not stop a lookup that is already under way, so today a scanned callback can reach a screen that has detached. Replacing the scan object there silences both pending devices and a waiting completion. I leave IsScanning alone at that point: a caller may well unregister first and stop the scan afterwards, and clearing the flag early could turn that stop into a no-op.

A stop by the user is different. The header says that either stop method clears the flag, and I do not treat that as abandoning the scan. A device reported before the stop is a genuine result, it is listed today when its lookup ends, and it should keep being listed. A completion event raised by the stop then waits for such devices like any other completion. What I cannot tell apart is an event the scanner delivers late, after a new scan has begun: it carries no scan identity here, so it counts for the new scan, as it does at present.

Tests should drive a fake scanner and a lookup whose answers they release by hand. They should pin down that A, B stays A, B when B's answer comes first; that completion raised with an answer outstanding is signalled once and after the device; that with nothing outstanding it is signalled before the event returns; that an answer arriving after a restart or an unregistration changes neither list nor callbacks; that a failed lookup does not block the next report or the completion; and that a second report of a listed address causes no further lookup.

@@ -5,7 +5,10 @@
  * the scanner-side setup and the subscriptions. The IsScanning flag lets a scan start only when
  * none is running; it is cleared by either stop method or by the scanner's completion event. A
  * reported device is dropped when its address is already listed or when a stored
- * PersonalAlertButton with the same name and address is in the AutoDisconnect state.
+ * PersonalAlertButton with the same name and address is in the AutoDisconnect state. Reports of
+ * one scan are handled one after another in the order they arrive, and completion is signalled
+ * only after the reports that came before it. Starting a new scan or unregistering abandons the
+ * previous scan: its unfinished reports and its waiting completion are dropped silently.
  */
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarvaRel.Shared.ViewModel
@@ -32,6 +36,11 @@
         private readonly Action onDeviceScanCompleted;
         private readonly Action onDeviceScanFailed;
         private bool IsScanning;
+        /// <summary>
+        /// Replaced at each scan start and on unregistration. Handlers keep the instance they
+        /// started with and drop their result when it is no longer the current one.
+        /// </summary>
+        private ScanSession currentScan = new ScanSession();
 
         public BLEDeviceListViewModel(Action onDeviceScanned, Action onDeviceScanCompleted, Action onDeviceScanFailed)
         {
@@ -52,6 +61,9 @@
             bleDeviceScanner.UnregisterEventHandlers();
             bleDeviceScanner.OnDeviceScanned -= BLEDeviceScannedEventHandler;
             bleDeviceScanner.OnDeviceScanCompleted -= DeviceScanCompletedEventHandler;
+            // Lookups already under way cannot be unsubscribed, so their scan is abandoned to keep
+            // them from calling back. IsScanning stays as it is, so a stop can still follow.
+            currentScan = new ScanSession();
         }
 
         public void StartBLEDeviceScan()
@@ -59,6 +71,9 @@
             if(IsScanning == false)
             {
                 IsScanning = true;
+                // Replaced before the list is cleared, so a late lookup of the previous scan
+                // cannot add its device to the new list.
+                currentScan = new ScanSession();
                 // The list is cleared only when a new scan actually starts; a call made while
                 // scanning leaves it intact.
                 scannedBLEDeviceList.Clear();
@@ -89,37 +104,79 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler: the scanner cannot await it, and the list
-        /// check and add run after the database lookup completes.
+        /// async void because it is an event handler: the scanner cannot await it. Each report
+        /// waits for the earlier reports of the same scan, so the list keeps the report order
+        /// however long the individual database lookups take.
         /// </summary>
         async void BLEDeviceScannedEventHandler(object Sender, BLEDeviceEventArgs args)
         {
             if (args != null)
             {
                 var newBLEDevice = args.resultModel;
-                // Devices whose stored alert button is in AutoDisconnect state are skipped without
-                // being listed or reported.
-                if (await IsDeviceInAutoDisconnectedStatus(newBLEDevice))
+                var scan = currentScan;
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Swapped atomically, so two reports raised on different threads never wait for
+                // the same predecessor.
+                var previousReport = Interlocked.Exchange<Task>(ref scan.LastReport, turn.Task);
+                try
                 {
-                    return;
+                    await previousReport;
+                    await AddScannedDevice(scan, newBLEDevice);
                 }
-                // Deduplicates by DeviceAddress: the first report is kept, and onDeviceScanned
-                // fires only when a new address is added.
-                if (scannedBLEDeviceList.Any(n => n.DeviceAddress == newBLEDevice.DeviceAddress) == false)
+                finally
                 {
-                    Logger.Info("BLEDeviceListViewModel : Scanned Device: " + newBLEDevice.DeviceAddress);
-                    scannedBLEDeviceList.Add(newBLEDevice);
-                    onDeviceScanned?.Invoke();
+                    // Released after a failed lookup too; otherwise the following reports and the
+                    // completion of this scan would wait forever.
+                    turn.SetResult(true);
                 }
             }
         }
 
-        void DeviceScanCompletedEventHandler(object Sender, EventArgs args)
+        /// <summary>
+        /// Lists the device and fires onDeviceScanned, unless the scan has been abandoned, the
+        /// address is already listed or the stored alert button is in AutoDisconnect state.
+        /// </summary>
+        async Task AddScannedDevice(ScanSession scan, IBLEDevice newBLEDevice)
+        {
+            if (scan != currentScan)
+            {
+                return;
+            }
+            // Deduplicates by DeviceAddress: the first report is kept, and repeated reports of a
+            // listed device need no database lookup.
+            if (scannedBLEDeviceList.Any(n => n.DeviceAddress == newBLEDevice.DeviceAddress))
+            {
+                return;
+            }
+            // Devices whose stored alert button is in AutoDisconnect state are skipped without
+            // being listed or reported.
+            if (await IsDeviceInAutoDisconnectedStatus(newBLEDevice))
+            {
+                return;
+            }
+            // Checked again because the scan may have been abandoned during the lookup.
+            if (scan != currentScan)
+            {
+                return;
+            }
+            Logger.Info("BLEDeviceListViewModel : Scanned Device: " + newBLEDevice.DeviceAddress);
+            scannedBLEDeviceList.Add(newBLEDevice);
+            onDeviceScanned?.Invoke();
+        }
+
+        async void DeviceScanCompletedEventHandler(object Sender, EventArgs args)
         {
             // Clearing the flag here lets StartBLEDeviceScan begin a new scan after the scanner
             // finishes on its own.
             IsScanning = false;
-            onDeviceScanCompleted?.Invoke();
+            var scan = currentScan;
+            // Continues synchronously when no report is pending.
+            await scan.LastReport;
+            // A scan started in the meantime must not be taken for completed.
+            if (scan == currentScan)
+            {
+                onDeviceScanCompleted?.Invoke();
+            }
         }
 
         void DeviceScanFailedEventHandler(object Sender, EventArgs args)
@@ -146,5 +203,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies one scan and carries the chain of its reports, so a new scan never waits for
+        /// lookups of an earlier one.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            /// <summary>
+            /// Finishes once the newest report and all reports before it are handled; it never
+            /// faults. A field rather than a property because it is exchanged by reference.
+            /// </summary>
+            public Task LastReport = Task.CompletedTask;
+        }
     }
 }
